When registering readers goes wrong, the errors do not help. An unsuitable context gives only "Incorrect context parameter", and filling the readers with no server information stored fails with a bare null reference after table registration has begun. The first error should name the argument, the expected parent type and the actual one. The second should be an InvalidOperationException that explains the cause, raised before any reader is registered.

There are two failures here and both are hard to diagnose. The ArgumentException at the end of FillReaders carries the fixed text "Incorrect context parameter" and no parameter name, so it does not say what about the context is wrong, although the deciding value is at hand in context.Parent.Type. The second failure is in FillServerReaders. It calls AddTableReaders first and only then casts serverInformation to IPropertyProvider and asks about "View". If the field is null, the cast succeeds and the call on it throws a NullReferenceException that mentions neither PrepareReaders nor server information.

The order makes the second case worse. By the time the "View" check fails, AddTableReaders has already been given the context, so a caller that catches the exception probably holds a context with some readers registered and the rest missing. The header comment states that PrepareReaders must run before FillReaders, but nothing in FillServerReaders enforces it. I want the check to come first, so that this failure leaves the context without any readers from this call.

I put the check in a small private method, GetFeatureSupport, which returns the server information already typed as IPropertyProvider. FillServerReaders fetches it once, before AddTableReaders, and all five feature checks use that value. A bare null test at the top would also work, but then each check would go on reading the raw field and repeating the cast. Treating missing server information as "no optional features supported" is the tempting alternative, but it would silently omit views, functions, procedures, triggers and events, which is worse than an error. InvalidOperationException fits because the state is wrong and not the argument. The field could also be null because the connection supplied nothing, so the message names both causes.

For a context whose parent is a table, the present message is "Incorrect context parameter" and ParamName is null. With the new lines ParamName is "context", and the message says that the parent must be of type Server but is of type Table, assuming DbObjectType prints its member names, which it probably does. For a server parent with nothing stored, the present lines run AddTableReaders and then throw NullReferenceException; the new ones throw InvalidOperationException before AddTableReaders is reached. With server information present, the same five property names are queried in the same order after the table readers, so registration is unchanged.

The exception type for the unsuitable parent stays ArgumentException, so a handler for it keeps working; only code comparing the old text would notice, and that is worth a quick search. The header comment should mention the new exception, since it already describes the required order. Tests should pin down ParamName and the presence of both type names in the message, and should check that calling FillReaders with a server parent before PrepareReaders throws InvalidOperationException while the context receives no AddReader call. A third test with a prepared provider should confirm that a reader for an unsupported feature is still left out.

@@ -4,7 +4,9 @@
  * database, registering it as the context's root. FillReaders then registers the table and column
  * readers. For views, functions, procedures, triggers and events, it registers a reader only when
  * the server information reports that feature as supported. PrepareReaders must run before
- * FillReaders, because the feature checks read the server information it stores.
+ * FillReaders, because the feature checks read the server information it stores. For a server
+ * parent, FillReaders throws InvalidOperationException if no server information is stored, and
+ * registers no readers in that case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,34 +78,55 @@
 				return;
 			}
 
-			throw new ArgumentException("Incorrect context parameter");
+			throw new ArgumentException(
+				string.Format(
+					"The context's parent must be of type {0}, but it is of type {1}.",
+					DbObjectType.Server, context.Parent.Type),
+				"context");
+		}
+
+		/// <summary>
+		/// Returns the stored server information for the feature checks, or throws if there is none.
+		/// </summary>
+		private IPropertyProvider GetFeatureSupport()
+		{
+			if(serverInformation == null)
+			{
+				throw new InvalidOperationException(
+					"No server information is stored. Either PrepareReaders has not run before " +
+					"FillReaders, or the connection supplied no server information.");
+			}
+
+			return (IPropertyProvider)serverInformation;
 		}
 
 		private void FillServerReaders(IServerReaderContext context)
 		{
+			// Fetched before any reader is added, so that a failure leaves no partial set behind.
+			IPropertyProvider featureSupport = GetFeatureSupport();
 			AddTableReaders(context);
 			// Feature support is queried by property name on the stored server information.
-			if(((IPropertyProvider)serverInformation).IsPropertySupported("View"))
+			if(featureSupport.IsPropertySupported("View"))
 			{
 				AddViewReader(context);
 			}
 
-			if(((IPropertyProvider)serverInformation).IsPropertySupported("Function"))
+			if(featureSupport.IsPropertySupported("Function"))
 			{
 				AddFunctionReader(context);
 			}
 
-			if(((IPropertyProvider)serverInformation).IsPropertySupported("Procedure"))
+			if(featureSupport.IsPropertySupported("Procedure"))
 			{
 				AddProcedureReader(context);
 			}
 
-			if(((IPropertyProvider)serverInformation).IsPropertySupported("Trigger"))
+			if(featureSupport.IsPropertySupported("Trigger"))
 			{
 				AddTriggerReader(context);
 			}
 
-			if(((IPropertyProvider)serverInformation).IsPropertySupported("Event"))
+			if(featureSupport.IsPropertySupported("Event"))
 			{
 				AddEventReader(context);
 			}
